The login dialog is awkward to drive from the keyboard. Focus always lands in the password box, even when the user is already logged in and that box is hidden. Enter in the user name field does nothing. Escape does not dismiss the dialog. After a wrong password the rejected text stays in the box and focus is not put back there.

The dialog should support a keyboard-only flow. It should focus the control that fits the current state, move from user name to password on Enter, close on Escape without changing the login state, and reset the password field after a failed attempt.

Today `OnLoad` starts by calling `this.passwordCtl.Focus()` and only afterwards decides which mode the dialog is in. When `AppUser.Default.IsLogin()` is true, the same method then sets `passwordCtl.Visibility` to `Hidden`. So in the logged-in case, focus is asked for on a control that is about to disappear. The one action that makes sense there, the enabled `logoutCtl`, never gets focus. In the logged-out case the password box gets focus even when the user name is still empty, so the user has to click or tab backwards before typing anything.

The only keyboard hook in the class is `OnPasswordKeyDown`, which turns Return into a login attempt. Nothing reacts to Enter in `userNameCtl` and nothing reacts to Escape. When `OnLoginClick` gets `false` back from `AppUser.Default.Login`, it shows the "登录失败！密码错误。" box and returns. The wrong password stays in `passwordCtl`, and focus goes wherever it was before the message box. To retry, the user has to select and delete the old text by hand.

I want to fix all of this in this class alone, without touching the markup. The handlers are wired in the constructor right after `InitializeComponent()`. `userNameCtl.KeyDown` gets a handler for Enter, and the window's `PreviewKeyDown` gets one for Escape. I use the preview event on the window so Escape works no matter which child has focus, including the password box, because the tunnelling event reaches the window first.

I could set `IsCancel` on a button or add `IsDefault` in the XAML, and that approach is obvious. But the markup would then hold one half of the dialog's behaviour and this class the other. The existing Return handling already lives in code here, so keeping all keyboard behaviour next to it is more consistent. Adding `using System.Windows.Input;` lets the new handlers and the existing `OnPasswordKeyDown` use `KeyEventArgs` and `Key` without the fully qualified names. That name cannot collide with anything, since no Forms namespace is imported.

`OnLoad` keeps its two branches, the same enable flags, and the same visibility values. The only change is where focus goes, and focus is now set after the state is applied. When logged in, focus goes to `logoutCtl`. When logged out, focus goes to `userNameCtl` if its `Text` is null or empty, and to `passwordCtl` otherwise. That keeps today's behaviour whenever a user name is already there, which is probably the usual case if the field is prefilled.

Enter in the user name field only moves focus to the password, and only while `passwordCtl.Visibility` is `Visible`. In the logged-in state the password is hidden, and Enter there should not quietly start a logout, so it does nothing. Enter in the user name field deliberately does not try to log in. That would send a blank password to `AppUser.Default.Login` and produce the "password wrong" message for something the user had not typed yet.

Some edge cases. The Return branch of `OnPasswordKeyDown` now marks the key as handled before it calls `OnLoginClick(this, null)`, so the key does not travel further up the tree after the window may already have closed. That call still passes `null` arguments, and the comment explaining why stays true. Escape only calls `this.Close()`. It does not call `AppUser.Default.Exit()`, so the login state is left exactly as it was. While the failure message box is open, it is its own window, so Escape there dismisses the message box, not the dialog. The failure path clears the password with `passwordCtl.Clear()` and refocuses the box after `MessageBox.Show` returns. The message text, caption, button and icon stay exactly as they are, and on success the window still closes straight away.

Two examples. Say the dialog opens logged out with an empty user name. Today the caret is in the password box. With the change the caret is in the user name box. Typing "admin", pressing Enter, typing a wrong password and pressing Enter shows the same message box as today. When it closes, the password box is now empty and focused rather than still holding the rejected text. Now say the dialog opens while logged in. Today focus is requested on the password box, which is then hidden, and Escape does nothing. With the change the logout button has focus, Space or Enter on it logs out through `OnLogoutClick`, and Escape closes the dialog without logging out.

A test should pin down the following. The initial focus is correct in each of the three starting situations. Escape leaves `AppUser.Default.IsLogin()` unchanged. A failed login leaves `passwordCtl.Password` empty and the window open. Enter in the user name field never calls `Login` and moves focus only in the logged-out state. The one caller that creates the dialog does so with the parameterless constructor, which keeps its signature, so it needs no change.

@@ -8,6 +8,7 @@
 namespace Evmenex.EtherCAT.Views
 {
     using System.Windows;
+    using System.Windows.Input;
 
     using Evmenex.EtherCAT.Models;
 
@@ -22,6 +23,11 @@
         public LoginView()
         {
             this.InitializeComponent();
+
+            // Enter in the user name field moves on to the password, and Escape anywhere in the
+            // dialog closes it without touching the login state.
+            this.userNameCtl.KeyDown += this.OnUserNameKeyDown;
+            this.PreviewKeyDown += this.OnWindowPreviewKeyDown;
         }
 
         private void OnLoginClick(object sender, RoutedEventArgs e)
@@ -35,6 +41,10 @@
                     "NodeMasterStudio",
                     MessageBoxButton.OK,
                     MessageBoxImage.Hand);
+
+                // Drop the rejected password so the next attempt starts from an empty field.
+                this.passwordCtl.Clear();
+                this.passwordCtl.Focus();
                 return;
             }
 
@@ -50,13 +60,15 @@
 
         private void OnLoad(object sender, RoutedEventArgs e)
         {
-            this.passwordCtl.Focus();
             if (AppUser.Default.IsLogin())
             {
                 this.loginCtl.IsEnabled = false;
                 this.logoutCtl.IsEnabled = true;
                 this.passwordCtl.Visibility = Visibility.Hidden;
                 this.passwordLable.Visibility = Visibility.Hidden;
+
+                // The password field is hidden while logged in, so focus the only useful action.
+                this.logoutCtl.Focus();
             }
             else
             {
@@ -64,17 +76,50 @@
                 this.logoutCtl.IsEnabled = false;
                 this.passwordCtl.Visibility = Visibility.Visible;
                 this.passwordLable.Visibility = Visibility.Visible;
+
+                // Start in the user name field while it is still empty, otherwise go straight to
+                // the password.
+                if (string.IsNullOrEmpty(this.userNameCtl.Text))
+                {
+                    this.userNameCtl.Focus();
+                }
+                else
+                {
+                    this.passwordCtl.Focus();
+                }
             }
         }
 
-        private void OnPasswordKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void OnPasswordKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return)
+            if (e.Key == Key.Return)
             {
+                e.Handled = true;
+
                 // Null event arguments are passed because OnLoginClick uses neither the sender nor
                 // the arguments.
                 this.OnLoginClick(this, null);
             }
         }
+
+        private void OnUserNameKeyDown(object sender, KeyEventArgs e)
+        {
+            // In the login state Enter hands over to the password field; while logged in the
+            // password is hidden and there is nothing to move to.
+            if (e.Key == Key.Return && this.passwordCtl.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                this.passwordCtl.Focus();
+            }
+        }
+
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
